The advert cache always asks the music API for exactly one advert per refill. Every time the cached adverts of a type run out, the next request for an advert of that type pays for a full round trip: moving the account to the anonymous state, reading the advertising id and calling the ads endpoint. On screens that show adverts often, that is one network fetch per advert. Whoever builds the cache should be able to choose how many adverts each refill asks for. Existing construction should keep today's behaviour of one advert per fetch, and a count below one should be refused.

Today the number of adverts requested per refill is the constant MinimumCachedAds, fixed at 1, and UpdateCacheAsync passes it straight into GetParametersAsync, which puts it in the Count of the request parameters. ConsumeAdvertAsync calls RefreshCacheAsync first, and that only triggers a refill when no advert of the requested type is left. So with one advert per fetch, every consumption of a type finds the list empty again and goes back to the API. Each refill also waits on the one-slot semaphore, so concurrent consumers queue behind a fetch that yields at most one usable advert.

The cache already supports holding several adverts. The list grows through AddRange, consumption removes one matching item by index, and RefreshCacheAsync counts the matching items rather than checking for exactly one. The only thing tying a fetch to one advert is the constant. That makes a per-instance request size the natural lever. I do not want to touch the refill condition or the forceRefresh path. I also do not want to change how PreFetchAsync decides what to fetch.

I plan to keep the existing five-argument constructor and chain it to a new overload that takes an extra advertsPerRequest argument. The existing constructor passes MinimumCachedAds, so it still requests one advert per fetch. The factory builds the cache with the five-argument form, so it still compiles and behaves exactly as before. I prefer an overload to an optional parameter on the existing constructor. Existing compiled callers then keep binding to the same signature, and the default stays expressed through the constant rather than through a literal in a parameter list. The value goes into a readonly field, and UpdateCacheAsync passes that field to GetParametersAsync in place of the constant. I also expose the value through a read-only AdvertsPerRequest property next to Count. Callers and tests can then see what a cache was configured with, without reflection.

A count of zero or a negative count makes no sense as a request size. It would either ask the API for nothing or send a meaningless Count. Such a cache would refill on every consumption and still return null. The new constructor throws ArgumentOutOfRangeException when the value is below 1, so the mistake shows up where the cache is built rather than as missing adverts later. I deliberately set no upper bound here. The cache has no notion of what the service is willing to return, and the response is already filtered by type, so a server that returns fewer adverts than requested is handled by the existing code.

For an example, take a cache built the old way and three consecutive banner requests. Each ConsumeAdvertAsync finds zero banners, refills with Count 1 and returns the single advert, which is three fetches in total. Now take a cache built with advertsPerRequest 3 and a response carrying three banners. The first call finds zero banners, refills with Count 3, appends three adverts, returns the first and leaves two. The next two calls see a matching count of 2 and then 1, skip the refill and return straight from the list. That is one fetch instead of three. Building with advertsPerRequest 0 now throws instead of producing a cache that refills on every call.

One side effect should be stated plainly. PreFetchAsync fetches each enabled type regardless of what is cached. With a larger request size, each prefetch appends up to that many adverts instead of one. This is consistent with the option's meaning, so I leave PreFetchAsync as it is. The comment on MinimumCachedAds currently says that one fetch requests a single advert. It has to become a statement about the default, because the per-instance value now governs the fetch.

Nothing about the request format changes. Count was always sent, and only its value can now differ when a caller opts in. Sizes, platform identifiers, Mcc and Mnc handling, the type filter on the response and the locking around AddRange and RemoveAt all stay as they are.

Tests should pin down several things. The five-argument constructor reports AdvertsPerRequest as 1 and sends Count 1. A cache built with 3 sends Count 3 in the parameters handed to GetAdsAsync. After one refill that returns three banners, two further consumptions return adverts without calling GetAdsAsync again. Finally, constructing with 0 or a negative value throws ArgumentOutOfRangeException naming advertsPerRequest.

@@ -30,9 +30,14 @@
         private const int BannerWidth = 480;
         private const int OverlayWidth = 600;
         /// <summary>
-        /// Each refill asks the API for this many adverts, so one fetch requests a single advert.
+        /// Default number of adverts each refill asks the API for, so unless a cache is built
+        /// with a larger request size, one fetch requests a single advert.
         /// </summary>
         private const int MinimumCachedAds = 1;
+        /// <summary>
+        /// Number of adverts each refill of this cache asks the API for.
+        /// </summary>
+        private readonly int _advertsPerRequest;
         private readonly IMusicClient _apiClient;
         private readonly IDeviceDetails _deviceDetails;
         private readonly IAccount _account;
@@ -47,12 +52,27 @@
         private readonly object _lock = new object();
 
         public AdCache(IMusicClient apiClient, IDeviceDetails deviceDetails, IAccount account, Platform platform, IDispatcher dispatcher)
-        {
+            : this(apiClient, deviceDetails, account, platform, dispatcher, MinimumCachedAds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache whose refills each ask the API for advertsPerRequest adverts, so that
+        /// several later ConsumeAdvertAsync calls of a type can be served from one fetch.
+        /// </summary>
+        public AdCache(IMusicClient apiClient, IDeviceDetails deviceDetails, IAccount account, Platform platform, IDispatcher dispatcher, int advertsPerRequest)
+        {
+            if (advertsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(advertsPerRequest), "At least one advert must be requested per refill.");
+            }
+
             _apiClient = apiClient;
             _deviceDetails = deviceDetails;
             _account = account;
             _platform = platform;
             _dispatcher = dispatcher;
+            _advertsPerRequest = advertsPerRequest;
             _adverts = new List<IAdvert>();
         }
 
@@ -83,6 +103,14 @@
         public int Count
         {
             get { return _adverts.Count; }
+        }
+
+        /// <summary>
+        /// Number of adverts each refill asks the API for.
+        /// </summary>
+        public int AdvertsPerRequest
+        {
+            get { return _advertsPerRequest; }
         }
 
         /// <summary>
@@ -111,7 +139,7 @@
                 var result = await _account.ToStateAsync(AccountStateRequirement.Anonymous);
                 if (result.Status == AuthStatus.Ok)
                 {
-                    AdRequestParameters parameters = await this.GetParametersAsync(type, MinimumCachedAds, trigger).ConfigureAwait(false);
+                    AdRequestParameters parameters = await this.GetParametersAsync(type, _advertsPerRequest, trigger).ConfigureAwait(false);
                     Response<List<Ad>> ads = await _apiClient.GetAdsAsync(parameters).ConfigureAwait(false);
                     if (!this.CheckAdvertForError(ads))
                     {
